The five journey reports in this file (PickUpDropWiseChart, ReservationDetails, ReservationDetailsEmpty, ReservationDetails_Amount and CityWiseDropSeats) each spell out the same fourteen command parameters by hand. A change to a parameter's name, type or order has to be repeated five times, and one missed copy would leave reports for the same journey working from different inputs. Please make that parameter list exist once, so that a single change reaches all five. The methods' signatures, the commands they run, and the parameter names, types, values and order sent must stay exactly as they are.

Each of the five methods opens a SqlCommand for its own command name and then makes fourteen AddInParameter calls before handing the command to GetDataTable. I compared the five lists entry by entry: they run from @CM_CompanyID to @PSI_IsSameDay, with the same names, the same SqlDbType values and the same order. Only the command name in the constructor differs. That makes seventy binding calls where fourteen carry all the information.

The trouble is less the length than what the copies allow. The comment on ReservationDetails says outright that editing the parameter list there does not change the other four methods. So the rule that the five commands describe the same journey selection is kept only by whoever edits the file. Someone who changes one list and forgets another gets no complaint from the compiler, because each list is valid on its own.

There are small signs that the lists are already maintained by hand. In ReservationDetails, ReservationDetailsEmpty and ReservationDetails_Amount the @PSI_IsSameDay line is indented with spaces while the lines above it use tabs, so that parameter was probably pasted into each of them separately. The note that dates and times go through as unparsed NVarChar strings sits only in PickUpDropWiseChart, although it is equally true of the other four.

It matters because the methods are used together. The report builder calls PickUpDropWiseChart, ReservationDetails and ReservationDetailsEmpty, and the two reservation calls both start with the company from ReportEnum and the company from the session. If one command received a differently typed or named value, the tables behind a report could disagree about which journey they describe, and that is hard to notice on a printed page.

My answer is one private method, AddJourneySelectionParameters, which takes the command and the fourteen values and makes the fourteen AddInParameter calls. Each of the five methods then calls it once, at the point where its own list stands now. The command is still created in the method that owns it and GetDataTable still follows directly, so someone looking for the command behind CityWiseDropSeats finds it where it is today.

The obvious alternative is to go further and have one runner that takes the command name and does everything, leaving five one-line wrappers. I prefer not to. That would also move the connection check and the error handling, which are not what is drifting here, and it would put the command name and the method's own identity into string arguments. The parameter list is the part that has to agree across the five, so it is the part worth sharing.

Another option is a small class holding the fourteen values, which would tidy the long signatures as well. But the public methods take the values as separate arguments and existing callers pass them that way, so the class would have to be filled inside each method. That brings back five hand-written lists of assignments in place of five lists of bindings. A plain method with the same argument list adds no new type and keeps the mapping readable.

I keep the argument names and their order in the shared method identical to those of the public signatures, odd spellings such as paraCM_CompanyID_BookedBY and PSI_IsSameDay included. Each call can then be checked by reading it against the signature of the method it sits in. This is the one place where care is needed: eleven of the fourteen values are int, so swapping fromCityID and toCityID in a call would compile without a word. The three strings, fromDate, jm_JourneyStartTime and jm_JourneyCityTime, carry the same risk between jm_JourneyStartTime and jm_JourneyCityTime, which stand next to each other.

Take a call to ReservationDetails with fromDate "05-03-2024", fromCityID 12, toCityID 48 and PSI_IsSameDay 1. Today its own list binds @FromDate as NVarChar with "05-03-2024", @FromCityID as Int with 12, @ToCityID as Int with 48, and finally @PSI_IsSameDay as Int with 1. With the shared method the same four bindings are made, with the same types and at the same positions: third, fourth, fifth and fourteenth. The command name passed to SqlCommand is still "ReservationDetails".

The difference appears when the list changes. Suppose @RT_Time had to become a different type. Today, changing it in ReservationDetails alone leaves ReservationDetails_Amount sending rt_Time, say 930, as Int, and both still compile. Afterwards there is one @RT_Time line, and every one of the five commands gets whatever it says. Adding a parameter still means touching the signatures and the five calls, but an argument missing from one of those calls then fails to compile instead of silently going unsent.

Odd inputs are treated as they are now. A null or badly formatted fromDate is handed to AddInParameter unchanged, just as in the present lists, and nothing new parses or checks it. The static types passed on are the same ints and strings, so whichever form of AddInParameter is chosen today is chosen again. An exception from a binding still arises inside the same using block, so the command is disposed in the same way.

Some comments have to follow the code. The remark that dates and times are passed through unchanged moves into the shared method, where it covers all five commands. The sentence on ReservationDetails about the other four methods being unaffected becomes false, so it has to say the opposite: a change to the binding reaches every one of them. The notes beside GetDataTable about what happens when it throws remain correct and stay put.

The shared method is private because nothing outside needs to fill a command this way, and keeping it private leaves the public surface alone. The class is partial, so its name must not collide with a member in another part. AddJourneySelectionParameters is specific enough that a clash is unlikely, but a build of the whole project is what settles it. No new import is needed, since the method uses only SqlCommand, SqlDbType and AddInParameter, all in use here already.

A useful test passes a fresh SqlCommand and fourteen distinct values to the shared method, through reflection if need be, and checks the names, types, values and order of the resulting parameters, assuming AddInParameter simply adds to the command's collection. Distinct values matter, since with 12 used for both cities a swap would go unseen. The five calls deserve the same check: running each public method against a test database with distinct arguments and comparing what the command receives would pin down the forwarding too.

@@ -19,6 +19,32 @@
     public static partial class ITSDatabase
 	{
 		/// <summary>
+		/// Binds the fourteen journey selection values to a command. All five methods below call
+		/// this, so a change to a parameter name, type or position here applies to every one of
+		/// their commands. The arguments are in the same order as in the public methods; most are
+		/// int, so the compiler does not catch two of them being swapped.
+		/// </summary>
+		private static void AddJourneySelectionParameters(SqlCommand sqlCommand, int cm_CompanyID, int paraCM_CompanyID_BookedBY, string fromDate, int fromCityID, int toCityID, int rm_RouteID, int rt_Time, string jm_JourneyStartTime, string jm_JourneyCityTime, int isSubRoute, int bam_ArrangementID, int branchCityID, int bum_BranchUserID, int PSI_IsSameDay)
+		{
+			AddInParameter(sqlCommand, "@CM_CompanyID", SqlDbType.Int, cm_CompanyID);
+			AddInParameter(sqlCommand, "@paraCM_CompanyID_BookedBY", SqlDbType.Int, paraCM_CompanyID_BookedBY);
+			// Dates and times are passed unchanged as NVarChar strings, so their format must match
+			// what the database side reads; nothing here parses or checks them.
+			AddInParameter(sqlCommand, "@FromDate", SqlDbType.NVarChar, fromDate);
+			AddInParameter(sqlCommand, "@FromCityID", SqlDbType.Int, fromCityID);
+			AddInParameter(sqlCommand, "@ToCityID", SqlDbType.Int, toCityID);
+			AddInParameter(sqlCommand, "@RM_RouteID", SqlDbType.Int, rm_RouteID);
+			AddInParameter(sqlCommand, "@RT_Time", SqlDbType.Int, rt_Time);
+			AddInParameter(sqlCommand, "@JM_JourneyStartTime", SqlDbType.NVarChar, jm_JourneyStartTime);
+			AddInParameter(sqlCommand, "@JM_JourneyCityTime", SqlDbType.NVarChar, jm_JourneyCityTime);
+			AddInParameter(sqlCommand, "@IsSubRoute", SqlDbType.Int, isSubRoute);
+			AddInParameter(sqlCommand, "@BAM_ArrangementID", SqlDbType.Int, bam_ArrangementID);
+			AddInParameter(sqlCommand, "@BranchCityID", SqlDbType.Int, branchCityID);
+			AddInParameter(sqlCommand, "@BUM_BranchUserID", SqlDbType.Int, bum_BranchUserID);
+			AddInParameter(sqlCommand, "@PSI_IsSameDay", SqlDbType.Int, PSI_IsSameDay);
+		}
+
+		/// <summary>
 		/// Fills a table from the PickUpDropWiseChart command. The result is empty in three cases:
 		/// the query returns no rows, the connection is not in the Closed state so nothing runs, or
 		/// any step throws. For example, a connection that comes back already Open skips the query
@@ -43,23 +69,7 @@
 				{
 					using (SqlCommand sqlCommand = new SqlCommand("PickUpDropWiseChart", sqlConnection))
 					{
-						AddInParameter(sqlCommand, "@CM_CompanyID", SqlDbType.Int, cm_CompanyID);
-						AddInParameter(sqlCommand, "@paraCM_CompanyID_BookedBY", SqlDbType.Int, paraCM_CompanyID_BookedBY);
-						// Dates and times are passed unchanged as NVarChar strings, so their
-						// format must match what the database side reads; nothing here parses or
-						// checks them.
-						AddInParameter(sqlCommand, "@FromDate", SqlDbType.NVarChar, fromDate);
-						AddInParameter(sqlCommand, "@FromCityID", SqlDbType.Int, fromCityID);
-						AddInParameter(sqlCommand, "@ToCityID", SqlDbType.Int, toCityID);
-						AddInParameter(sqlCommand, "@RM_RouteID", SqlDbType.Int, rm_RouteID);
-						AddInParameter(sqlCommand, "@RT_Time", SqlDbType.Int, rt_Time);
-						AddInParameter(sqlCommand, "@JM_JourneyStartTime", SqlDbType.NVarChar, jm_JourneyStartTime);
-						AddInParameter(sqlCommand, "@JM_JourneyCityTime", SqlDbType.NVarChar, jm_JourneyCityTime);
-						AddInParameter(sqlCommand, "@IsSubRoute", SqlDbType.Int, isSubRoute);
-						AddInParameter(sqlCommand, "@BAM_ArrangementID", SqlDbType.Int, bam_ArrangementID);
-						AddInParameter(sqlCommand, "@BranchCityID", SqlDbType.Int, branchCityID);
-						AddInParameter(sqlCommand, "@BUM_BranchUserID", SqlDbType.Int, bum_BranchUserID);
-						AddInParameter(sqlCommand, "@PSI_IsSameDay", SqlDbType.Int, PSI_IsSameDay);
+						AddJourneySelectionParameters(sqlCommand, cm_CompanyID, paraCM_CompanyID_BookedBY, fromDate, fromCityID, toCityID, rm_RouteID, rt_Time, jm_JourneyStartTime, jm_JourneyCityTime, isSubRoute, bam_ArrangementID, branchCityID, bum_BranchUserID, PSI_IsSameDay);
 						// If GetDataTable throws, this assignment never happens and the method
 						// returns the empty table from the start.
 						dataTable = GetDataTable(sqlCommand);
@@ -87,8 +97,8 @@
 
 		/// <summary>
 		/// Same flow and same fourteen arguments as PickUpDropWiseChart, but runs the
-		/// ReservationDetails command. Editing the parameter list here does not change the other
-		/// four methods, which bind the same names.
+		/// ReservationDetails command. AddJourneySelectionParameters binds the arguments, so a
+		/// change to the binding reaches the other four methods as well.
 		/// </summary>
 		public static DataTable ReservationDetails(int cm_CompanyID, int paraCM_CompanyID_BookedBY, string fromDate, int fromCityID, int toCityID, int rm_RouteID, int rt_Time, string jm_JourneyStartTime, string jm_JourneyCityTime, int isSubRoute, int bam_ArrangementID, int branchCityID, int bum_BranchUserID, int PSI_IsSameDay)
 		{
@@ -103,20 +113,7 @@
 				{
 					using (SqlCommand sqlCommand = new SqlCommand("ReservationDetails", sqlConnection))
 					{
-						AddInParameter(sqlCommand, "@CM_CompanyID", SqlDbType.Int, cm_CompanyID);
-						AddInParameter(sqlCommand, "@paraCM_CompanyID_BookedBY", SqlDbType.Int, paraCM_CompanyID_BookedBY);
-						AddInParameter(sqlCommand, "@FromDate", SqlDbType.NVarChar, fromDate);
-						AddInParameter(sqlCommand, "@FromCityID", SqlDbType.Int, fromCityID);
-						AddInParameter(sqlCommand, "@ToCityID", SqlDbType.Int, toCityID);
-						AddInParameter(sqlCommand, "@RM_RouteID", SqlDbType.Int, rm_RouteID);
-						AddInParameter(sqlCommand, "@RT_Time", SqlDbType.Int, rt_Time);
-						AddInParameter(sqlCommand, "@JM_JourneyStartTime", SqlDbType.NVarChar, jm_JourneyStartTime);
-						AddInParameter(sqlCommand, "@JM_JourneyCityTime", SqlDbType.NVarChar, jm_JourneyCityTime);
-						AddInParameter(sqlCommand, "@IsSubRoute", SqlDbType.Int, isSubRoute);
-						AddInParameter(sqlCommand, "@BAM_ArrangementID", SqlDbType.Int, bam_ArrangementID);
-						AddInParameter(sqlCommand, "@BranchCityID", SqlDbType.Int, branchCityID);
-						AddInParameter(sqlCommand, "@BUM_BranchUserID", SqlDbType.Int, bum_BranchUserID);
-                        AddInParameter(sqlCommand, "@PSI_IsSameDay", SqlDbType.Int, PSI_IsSameDay);
+						AddJourneySelectionParameters(sqlCommand, cm_CompanyID, paraCM_CompanyID_BookedBY, fromDate, fromCityID, toCityID, rm_RouteID, rt_Time, jm_JourneyStartTime, jm_JourneyCityTime, isSubRoute, bam_ArrangementID, branchCityID, bum_BranchUserID, PSI_IsSameDay);
 						// On an exception from GetDataTable the empty table from the start is kept
 						// and returned.
 						dataTable = GetDataTable(sqlCommand);
@@ -156,20 +153,7 @@
 				{
 					using (SqlCommand sqlCommand = new SqlCommand("ReservationDetailsEmpty", sqlConnection))
 					{
-						AddInParameter(sqlCommand, "@CM_CompanyID", SqlDbType.Int, cm_CompanyID);
-						AddInParameter(sqlCommand, "@paraCM_CompanyID_BookedBY", SqlDbType.Int, paraCM_CompanyID_BookedBY);
-						AddInParameter(sqlCommand, "@FromDate", SqlDbType.NVarChar, fromDate);
-						AddInParameter(sqlCommand, "@FromCityID", SqlDbType.Int, fromCityID);
-						AddInParameter(sqlCommand, "@ToCityID", SqlDbType.Int, toCityID);
-						AddInParameter(sqlCommand, "@RM_RouteID", SqlDbType.Int, rm_RouteID);
-						AddInParameter(sqlCommand, "@RT_Time", SqlDbType.Int, rt_Time);
-						AddInParameter(sqlCommand, "@JM_JourneyStartTime", SqlDbType.NVarChar, jm_JourneyStartTime);
-						AddInParameter(sqlCommand, "@JM_JourneyCityTime", SqlDbType.NVarChar, jm_JourneyCityTime);
-						AddInParameter(sqlCommand, "@IsSubRoute", SqlDbType.Int, isSubRoute);
-						AddInParameter(sqlCommand, "@BAM_ArrangementID", SqlDbType.Int, bam_ArrangementID);
-						AddInParameter(sqlCommand, "@BranchCityID", SqlDbType.Int, branchCityID);
-						AddInParameter(sqlCommand, "@BUM_BranchUserID", SqlDbType.Int, bum_BranchUserID);
-                        AddInParameter(sqlCommand, "@PSI_IsSameDay", SqlDbType.Int, PSI_IsSameDay);
+						AddJourneySelectionParameters(sqlCommand, cm_CompanyID, paraCM_CompanyID_BookedBY, fromDate, fromCityID, toCityID, rm_RouteID, rt_Time, jm_JourneyStartTime, jm_JourneyCityTime, isSubRoute, bam_ArrangementID, branchCityID, bum_BranchUserID, PSI_IsSameDay);
 						// A throw here leaves dataTable as the empty table created at the start.
 						dataTable = GetDataTable(sqlCommand);
 					}
@@ -206,20 +190,7 @@
 				{
 					using (SqlCommand sqlCommand = new SqlCommand("ReservationDetails_Amount", sqlConnection))
 					{
-						AddInParameter(sqlCommand, "@CM_CompanyID", SqlDbType.Int, cm_CompanyID);
-						AddInParameter(sqlCommand, "@paraCM_CompanyID_BookedBY", SqlDbType.Int, paraCM_CompanyID_BookedBY);
-						AddInParameter(sqlCommand, "@FromDate", SqlDbType.NVarChar, fromDate);
-						AddInParameter(sqlCommand, "@FromCityID", SqlDbType.Int, fromCityID);
-						AddInParameter(sqlCommand, "@ToCityID", SqlDbType.Int, toCityID);
-						AddInParameter(sqlCommand, "@RM_RouteID", SqlDbType.Int, rm_RouteID);
-						AddInParameter(sqlCommand, "@RT_Time", SqlDbType.Int, rt_Time);
-						AddInParameter(sqlCommand, "@JM_JourneyStartTime", SqlDbType.NVarChar, jm_JourneyStartTime);
-						AddInParameter(sqlCommand, "@JM_JourneyCityTime", SqlDbType.NVarChar, jm_JourneyCityTime);
-						AddInParameter(sqlCommand, "@IsSubRoute", SqlDbType.Int, isSubRoute);
-						AddInParameter(sqlCommand, "@BAM_ArrangementID", SqlDbType.Int, bam_ArrangementID);
-						AddInParameter(sqlCommand, "@BranchCityID", SqlDbType.Int, branchCityID);
-						AddInParameter(sqlCommand, "@BUM_BranchUserID", SqlDbType.Int, bum_BranchUserID);
-                        AddInParameter(sqlCommand, "@PSI_IsSameDay", SqlDbType.Int, PSI_IsSameDay);
+						AddJourneySelectionParameters(sqlCommand, cm_CompanyID, paraCM_CompanyID_BookedBY, fromDate, fromCityID, toCityID, rm_RouteID, rt_Time, jm_JourneyStartTime, jm_JourneyCityTime, isSubRoute, bam_ArrangementID, branchCityID, bum_BranchUserID, PSI_IsSameDay);
 						// Columns and rows come entirely from the command; nothing here reshapes
 						// the table.
 						dataTable = GetDataTable(sqlCommand);
@@ -259,20 +230,7 @@
                 {
                     using (SqlCommand sqlCommand = new SqlCommand("CityWiseDropSeats", sqlConnection))
                     {
-                        AddInParameter(sqlCommand, "@CM_CompanyID", SqlDbType.Int, cm_CompanyID);
-                        AddInParameter(sqlCommand, "@paraCM_CompanyID_BookedBY", SqlDbType.Int, paraCM_CompanyID_BookedBY);
-                        AddInParameter(sqlCommand, "@FromDate", SqlDbType.NVarChar, fromDate);
-                        AddInParameter(sqlCommand, "@FromCityID", SqlDbType.Int, fromCityID);
-                        AddInParameter(sqlCommand, "@ToCityID", SqlDbType.Int, toCityID);
-                        AddInParameter(sqlCommand, "@RM_RouteID", SqlDbType.Int, rm_RouteID);
-                        AddInParameter(sqlCommand, "@RT_Time", SqlDbType.Int, rt_Time);
-                        AddInParameter(sqlCommand, "@JM_JourneyStartTime", SqlDbType.NVarChar, jm_JourneyStartTime);
-                        AddInParameter(sqlCommand, "@JM_JourneyCityTime", SqlDbType.NVarChar, jm_JourneyCityTime);
-                        AddInParameter(sqlCommand, "@IsSubRoute", SqlDbType.Int, isSubRoute);
-                        AddInParameter(sqlCommand, "@BAM_ArrangementID", SqlDbType.Int, bam_ArrangementID);
-                        AddInParameter(sqlCommand, "@BranchCityID", SqlDbType.Int, branchCityID);
-                        AddInParameter(sqlCommand, "@BUM_BranchUserID", SqlDbType.Int, bum_BranchUserID);
-                        AddInParameter(sqlCommand, "@PSI_IsSameDay", SqlDbType.Int, PSI_IsSameDay);
+                        AddJourneySelectionParameters(sqlCommand, cm_CompanyID, paraCM_CompanyID_BookedBY, fromDate, fromCityID, toCityID, rm_RouteID, rt_Time, jm_JourneyStartTime, jm_JourneyCityTime, isSubRoute, bam_ArrangementID, branchCityID, bum_BranchUserID, PSI_IsSameDay);
                         // If this throws, the exception is logged below and the empty table from
                         // the start is returned.
                         dataTable = GetDataTable(sqlCommand);
